A button that is deactivated while held down, for example when its dialog closes, still counts as pressed when it is shown again. Its next press plays no down animation. A re-enabled button should start unpressed, so that its first press animates normally.

tapEnable records that a down has played and its tap is still due. DownAnimation runs only when it is false, and TapAnimation only when it is true. OnEnable sets the Animator's runtimeAnimatorController to null but does not touch tapEnable. The component therefore comes back with no controller loaded while the flag can still describe a press from before it was disabled. Unity's event system does not deliver pointer events to an inactive object, so if the button is deactivated while held, the exit or click that would have played the tap never arrives.

Take a press, a deactivation and a reactivation. Today tapEnable is true after the down and still true after OnEnable. The next down is skipped, and the click that follows plays a tap with no down before it. Once OnEnable clears the flag, tapEnable is false at that point, so the next down plays and sets it to true, and the click plays the matching tap. If the button was not pressed when it was disabled, the flag is already false and clearing it makes no difference.

I clear the flag in OnEnable rather than in a new OnDisable, because the controller is already reset there and the two pieces of state belong together. Letting DownAnimation ignore the flag would also bring the next down back, but it would break the one-down-one-tap pairing for repeated downs while the button is active. The assignment sits outside the null check on anim, since the press state does not depend on an Animator being present.

One case changes visibly: if the button is disabled and re-enabled while the pointer stays down, a click from that old press no longer plays a tap. That is right, because OnEnable has already discarded the down animation. The comment on tapEnable has to mention this second way for a press to end. A test should press, deactivate, reactivate and press again, then check that the down controller is loaded, and that a click after it loads the tap controller.

@@ -23,9 +23,9 @@
 	#endregion
 
 	/// <summary>
-	/// True between a down and its tap. DownAnimation runs only when this is false and TapAnimation
-	/// only when it is true. If a drag-out has already played the tap, the click that follows does
-	/// nothing.
+	/// True from a down until its tap, or until OnEnable discards a press that never got its tap.
+	/// DownAnimation runs only when this is false and TapAnimation only when it is true. If a
+	/// drag-out has already played the tap, the click that follows does nothing.
 	/// </summary>
 	private bool tapEnable = false;
 
@@ -36,7 +36,14 @@
 		return;
 	}
 
+	/// <summary>
+	/// Starts from the unpressed state. A button that is deactivated while held down receives no
+	/// exit or click, so the tap for that press never runs and tapEnable would stay true.
+	/// </summary>
 	void OnEnable() {
+		// 押下中に無効化された場合、前回の押下状態が残っているので破棄する
+		this.tapEnable = false;
+
 		// 取り合えず有効化された場合はNULLに
 		if (this.anim != null) {
 			this.anim.runtimeAnimatorController = null;
